The solver writes forward and back substitution twice: once for the packed LU-with-permutation form and once for separate L, U and P matrices. The two copies are the same apart from where the right-hand side is read, so a fix to one can easily miss the other. The substitution should exist once and serve both forms, with identical results for every caller.

Both the packed-LU overload, which takes LU and Pi, and the separate-factor overload, which takes L, U and P, solve in two passes. First comes a forward pass that treats the lower triangle as having a unit diagonal and fills y. Then comes a back pass that divides by the upper diagonal and fills x. In the packed overload both passes index LU. In the other they index L and U. The back-substitution loops match token for token apart from the matrix name. The forward loops differ in one place only: the packed overload reads the right-hand side as b[Pi[i],0], while the other reads Pb[i,0], which it builds first by multiplying P by b. That is the whole reason the code was copied, and it is easy to remove.

I want two private static helpers. ForwardSubstitute takes a lower matrix, a right-hand side that is already permuted, and y. BackSubstitute takes an upper matrix, y and x. For the packed overload to use ForwardSubstitute, it first needs its own permuted vector. A short loop fills Pb[i,0] = b[Pi[i],0]. This mirrors what the third overload already does with its Pb. I prefer that over giving the helper an optional Pi array: a nullable permutation argument would put a branch inside the inner routine, and the two callers would look less alike. The extra n-element copy costs nothing next to the O(n²) substitution. Passing LU as both the lower and the upper matrix works because each helper reads only its own triangle. ForwardSubstitute reads only j < i, and BackSubstitute reads j > i plus the diagonal.

Behaviour must not move at all. The helpers keep the loop order, the dInit accumulation and the final division exactly, so the floating-point results are bit-for-bit the same. The public signatures stay as they are. The three-argument Solve, used by the regression and convex-hull code, still decomposes and forwards to the packed overload. The five-argument form keeps its P-times-b multiply. The existing comments in the separate-factor overload still describe the steps correctly, so they stay above the helper calls. The unit-diagonal assumption now lives in one place, and a test comparing the packed and separate-factor results on the same system would guard it. The existing test already calls both forms.

As an example, take A = [[2,1],[1,2]] with no row swap, so Pi = {0,1} and LU = [[2,1],[0.5,1.5]], and b = [3,3]. Today the forward pass gives y0 = 3 and y1 = 3 − 0.5·3 = 1.5. The back pass gives x1 = 1.5/1.5 = 1 and x0 = (3 − 1·1)/2 = 1. With the helpers, Pb is [3,3], and the same arithmetic gives the same y and x = [1,1]. If Pi were {1,0}, today's loop would read b[1,0] and then b[0,0]. The new Pb holds those same two values in the same order, so y comes out unchanged.

Edge cases need nothing new. For n = 0 all the loops are empty. A zero pivot divides by zero in both versions, because the division is unchanged.

@@ -36,24 +36,15 @@
 		public static void Solve(IMatrix<double> LU, int[] Pi, IMatrix<double> b, IMatrix<double> x)
 		{
 			int n  = LU.Rows;
-			Matrix<double> y = new Matrix<double>(n,1);
-
+			// apply the row permutation recorded by the decomposition
+			Matrix<double> Pb = new Matrix<double>(n,1);
 			for (int i = 0; i < n; ++i) {
-				double dInit = 0;
-				for (int j = 0; j < i; ++j) {
-					dInit += LU[i,j]*y[j,0];
-				}
-
-				y[i,0] = b[Pi[i],0] - dInit;
+				Pb[i,0] = b[Pi[i],0];
 			}
 
-			for (int i = n-1; i >= 0; --i) {
-				double dInit = 0;
-				for (int j = i+1; j < n; ++j) {
-					dInit += LU[i,j]*x[j,0];
-				}
-				x[i,0] = (y[i,0] - dInit) / LU[i,i];
-			}
+			Matrix<double> y = new Matrix<double>(n,1);
+			ForwardSubstitute(LU, Pb, y);
+			BackSubstitute(LU, y, x);
 		}
 
 		public static void Solve(IMatrix<double> L, IMatrix<double> U, IMatrix<double> P, IMatrix<double> b, IMatrix<double> x)
@@ -65,15 +56,33 @@
 
 			Matrix<double> y = new Matrix<double>(n,1);
 			// first solve PLy = b
+			ForwardSubstitute(L, Pb, y);
+
+			// no we can solve simple Ux = y
+			BackSubstitute(U, y, x);
+		}
+
+		/// <summary>
+		/// Solves Ly = rhs for y, treating L as unit lower triangular (its diagonal and upper part are ignored).
+		/// </summary>
+		private static void ForwardSubstitute(IMatrix<double> L, IMatrix<double> rhs, IMatrix<double> y)
+		{
+			int n = L.Rows;
 			for (int i = 0; i < n; ++i) {
 				double dInit = 0;
 				for (int j = 0; j < i; ++j) {
 					dInit += L[i,j]*y[j,0];
 				}
-				y[i,0] = Pb[i,0] - dInit;
+				y[i,0] = rhs[i,0] - dInit;
 			}
+		}
 
-			// no we can solve simple Ux = y
+		/// <summary>
+		/// Solves Ux = y for x, using only the diagonal and upper triangle of U.
+		/// </summary>
+		private static void BackSubstitute(IMatrix<double> U, IMatrix<double> y, IMatrix<double> x)
+		{
+			int n = U.Rows;
 			for (int i = n-1; i >= 0; --i) {
 				double dInit = 0;
 				for (int j = i+1; j < n; ++j) {
